Text fields of the policy file are measured and cut before anyone checks that Windows-1252 can hold them. A concept with a line break splits its record in two, and an accent stored as a separate mark takes an extra column and can be cut off its letter.

Each field should keep its record on one line and its columns true: line breaks and control characters become spaces, split accents are joined, invisible marks vanish, other spaces and dashes become plain ones, foreign letters keep their base letter where possible, and anything else takes one substitute. Text that already fits Windows-1252 must come out unchanged.

The format is positional: every field is filled to a fixed width and the importer reads by column. `Texto` and `Derecha` enforce this by looking at `v.Length`, cutting when it exceeds `ancho` and padding otherwise. That length counts UTF-16 units of whatever text arrives. The conversion to code page 1252 happens much later, in `Escribir`, over the whole text at once, when all the columns have already been decided.

For ordinary Spanish text the two views agree, because each accented letter is one character and one byte. They part ways when the text holds something that 1252 cannot represent, or something it can represent but that has no place inside a record. These texts probably come from invoice data and from people typing concepts, so I can't assume they are always clean.

The plainest case is a line break. `Escribir` ends each record with CRLF, and a CRLF inside a field goes out exactly the same way. Take the value "Pago", CRLF, "mayo" in a field 100 wide. Today it counts ten characters, receives 90 spaces of padding, and the file ends up with a record that stops after "Pago" and a second line that starts with "mayo" and has no record identifier. With the change the value becomes "Pago mayo", nine characters, with 91 spaces of padding, and it stays on one line.

The second case is an accent stored as a base letter followed by a combining mark. Take a field 30 wide holding 29 letters and then an "e" plus U+0301. Today that is 31 characters, so the cut at 30 drops the mark and leaves a bare "e". If the same pair sits earlier in the field, it occupies two columns, and the mark has no byte of its own in 1252, so the letter never comes out as the single byte that the importer expects. Once composed, the value is exactly 30 characters, nothing is cut, and the accent survives.

Characters outside the basic plane are a variant of the same trouble. An emoji is two UTF-16 units, so it takes two columns, and a cut can fall between its halves. I want it to count as one position and become one substitute.

The cause is therefore the order of operations: the width is fixed first and the character set is applied afterwards. Fixing this in `Escribir` would be too late, because joining or replacing characters there would shift every later column of the record. The right moment is just before measuring, and both measuring helpers begin by taking the value with its null replaced by an empty string. I put the conversion there, in one shared function, `TextoAnsi`, so no record builder has to remember it.

I also consider cleaning only the concept, since that is where a line break is most likely. But references, beneficiaries and series are free text as well, and a field-by-field fix would be forgotten the next time somebody adds one. `Derecha` needs it too, because `Entero` has an overload that takes a string and passes it on as it is.

To know what 1252 can hold I prefer asking the code page over writing a table by hand. Decoding the 256 byte values once gives all its characters, and I leave the control ones out of the set. Both the encoding and the set have to be assigned inside the static constructor, after the provider is registered. As field initializers they would run before the constructor body, and `GetEncoding(1252)` would fail for lack of the provider.

The function starts with a quick exit: if every character is already in the set, the same string comes back. This is the usual path for digits, dates, identifiers and Spanish text, and it guarantees that such text is untouched. I know that the facade calls `Escribir` with a whole set of policies and takes the bytes, and that an existing test looks for a run of single digits in the last element of `Lineas`; both keep what they get for ordinary data.

Outside that path the order matters. Line endings go first, so that a CRLF becomes one space and not two. Next, the text has to be made safe for `Normalize`, which throws on a lone surrogate and on U+FFFE. Today such a value does not stop the file, and it should not start to. `EnumerateRunes` already yields U+FFFD for a stray half, and I swap unassigned code points for the same character. Only then do I compose with form C.

Each remaining character gets the mildest treatment that fits. Controls such as a tab become a space. Unusual spaces and dashes become the plain ones. Zero-width characters and marks that could not be joined disappear, since they occupy no column on screen. A letter such as "ő" gives its base, "o". I limit that step to letters on purpose: decomposing a symbol like "≠" would leave "=", which says the opposite.

For everything else I keep the choice that the encoder makes today instead of forcing a question mark. The code page encoder has its own fallback, which may pick a similar character, and I don't want to worsen a result that is acceptable now. So I encode the single character and decode it again, and accept the answer only if it is exactly one printable character of the set. If not, it becomes "?". That check also covers an emoji, for which the encoder may answer with two characters.

There is a visible consequence in `Lineas`: it now returns the converted text, where before it returned the original characters and only the bytes differed. I think that is better, because the lines then match the file position by position, but its summary should say so. The comment in `Escribir` about one byte per character also becomes more exact, since every character reaching that point has its own byte. Cutting over-long text remains as it is; only what gets measured changes.

A test should pin the two examples: a policy whose concept contains a CRLF gives the same number of lines and the same line length as one with a plain concept, and a decomposed "é" produces the byte 0xE9 in one column. I would add a zero-width space, a letter like "ő", an emoji at the edge of a field and a lone surrogate, all without an exception. A last check is that text with "ñ", "€" and curly quotes, all within 1252, comes back identical, and that the byte count equals the characters of all the lines plus two for each line.

@@ -17,6 +17,17 @@
     private const int SistemaOrigen = 12;
 
     /// <summary>
+    /// Windows-1252. Se asigna en el constructor estatico y no en la declaracion porque
+    /// necesita que el proveedor de paginas de codigos ya este registrado.
+    /// </summary>
+    private static readonly Encoding Ansi;
+
+    /// <summary>
+    /// Los caracteres que Windows-1252 escribe en un solo byte, sin los de control.
+    /// </summary>
+    private static readonly HashSet<char> CaracteresAnsi;
+
+    /// <summary>
     /// Runs once before the class is first used, so registration always precedes every GetEncoding
     /// call.
     /// </summary>
@@ -26,6 +37,11 @@
         // Aqui es indispensable porque el importador de Contpaqi trata el archivo
         // como codificacion ANSI de Windows, donde los acentos son un solo byte.
         Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
+        Ansi = Encoding.GetEncoding(1252);
+
+        // La propia pagina de codigos dice que caracteres admite: se decodifican sus 256 bytes.
+        var bytes = Enumerable.Range(0, 256).Select(b => (byte)b).ToArray();
+        CaracteresAnsi = new HashSet<char>(Ansi.GetString(bytes).Where(c => !char.IsControl(c)));
     }
 
     /// <summary>
@@ -45,11 +61,16 @@
             sb.Append(linea).Append("\r\n");
         }
 
-        // Code page 1252 is single-byte, so the array has one byte per character of the text.
-        return Encoding.GetEncoding(1252).GetBytes(sb.ToString());
-    }
-
-    /// <summary>Las lineas de la carga, antes de convertirlas a bytes.</summary>
+        // Code page 1252 is single-byte and the fields only hold characters it can represent, so
+        // the array has one byte per character of the text and the columns stay in place.
+        return Ansi.GetBytes(sb.ToString());
+    }
+
+    /// <summary>
+    /// Las lineas de la carga, antes de convertirlas a bytes. Los textos ya vienen
+    /// reducidos a los caracteres de Windows-1252, asi que cada linea coincide
+    /// posicion por posicion con la del archivo.
+    /// </summary>
     public static IReadOnlyList<string> Lineas(IReadOnlyList<PolizaArmada> polizas)
     {
         var lineas = new List<string>();
@@ -384,12 +405,87 @@
         return tipo.PadRight(2) + " " + string.Concat(campos);
     }
 
-    // Campo de texto: se recorta si excede el ancho y se rellena por la derecha
-    // hasta el ancho fijo. Inmediatamente despues lleva el separador de un espacio
-    // que delimita el campo.
+    // Deja un texto solo con caracteres que Windows-1252 escribe en un byte, sin
+    // saltos de renglon ni otros caracteres de control. Va antes de recortar y
+    // rellenar, para que el ancho se mida sobre lo que de verdad llega al archivo.
+    private static string TextoAnsi(string valor)
+    {
+        // Lo habitual: el texto ya es ANSI y sale tal cual.
+        if (valor.All(c => CaracteresAnsi.Contains(c)))
+        {
+            return valor;
+        }
+
+        // Normalize lanza una excepcion con los sustitutos sueltos y con U+FFFE. Los primeros
+        // ya los entrega EnumerateRunes como U+FFFD; lo no asignado se cambia por lo mismo.
+        var valido = new StringBuilder(valor.Length);
+        foreach (var runa in valor.ReplaceLineEndings(" ").EnumerateRunes())
+        {
+            var asignada = Rune.GetUnicodeCategory(runa) != UnicodeCategory.OtherNotAssigned;
+            valido.Append((asignada ? runa : Rune.ReplacementChar).ToString());
+        }
+
+        // La forma C une cada letra con su acento cuando vienen por separado.
+        var sb = new StringBuilder(valido.Length);
+        foreach (var runa in valido.ToString().Normalize(NormalizationForm.FormC).EnumerateRunes())
+        {
+            sb.Append(EquivalenteAnsi(runa));
+        }
+
+        return sb.ToString();
+    }
+
+    // Lo que ocupa el lugar de un caracter en el archivo: el mismo si Windows-1252 lo
+    // tiene y, si no, lo mas cercano. Nunca devuelve mas de un caracter.
+    private static string EquivalenteAnsi(Rune runa)
+    {
+        if (Rune.IsControl(runa))
+        {
+            return " ";
+        }
+
+        var texto = runa.ToString();
+        if (EsAnsi(texto))
+        {
+            return texto;
+        }
+
+        switch (Rune.GetUnicodeCategory(runa))
+        {
+            case UnicodeCategory.SpaceSeparator:
+                return " ";
+            case UnicodeCategory.DashPunctuation:
+                return "-";
+            // Espacios de ancho cero y acentos que no se pudieron unir: no ocupan columna.
+            case UnicodeCategory.Format:
+            case UnicodeCategory.NonSpacingMark:
+            case UnicodeCategory.EnclosingMark:
+                return string.Empty;
+        }
+
+        // Solo en letras: quitarle la marca a un simbolo le cambiaria el significado.
+        if (Rune.IsLetter(runa))
+        {
+            var letraBase = texto.Normalize(NormalizationForm.FormD).EnumerateRunes().First().ToString();
+            if (EsAnsi(letraBase))
+            {
+                return letraBase;
+            }
+        }
+
+        // El resto lo resuelve el codificador, siempre que responda con un solo caracter.
+        var sustituto = Ansi.GetString(Ansi.GetBytes(texto));
+        return EsAnsi(sustituto) ? sustituto : "?";
+    }
+
+    private static bool EsAnsi(string texto) => texto.Length == 1 && CaracteresAnsi.Contains(texto[0]);
+
+    // Campo de texto: se pasa a caracteres ANSI, se recorta si excede el ancho y se
+    // rellena por la derecha hasta el ancho fijo. Inmediatamente despues lleva el
+    // separador de un espacio que delimita el campo.
     private static string Texto(string? valor, int ancho, bool conSeparador = true)
     {
-        var v = valor ?? string.Empty;
+        var v = TextoAnsi(valor ?? string.Empty);
         if (v.Length > ancho)
         {
             // Over-long text is cut silently: a 40-character reference in a 30-wide field keeps
@@ -408,7 +504,7 @@
 
     private static string Derecha(string valor, int ancho)
     {
-        var v = valor ?? string.Empty;
+        var v = TextoAnsi(valor ?? string.Empty);
         if (v.Length > ancho)
         {
             // The left part is kept, so an oversized number loses its low digits: 12345 in width 3
